Uploading a sound with AppendSoundData only accepts one-channel WAV data. A two-channel (stereo) file at 12.8kHz, 8 or 16 bit, is turned away with the "required number of channel is one" FormatException, even though the content could be played once the channels are combined. Users then have to convert files in another tool before uploading. The builder should accept two-channel Linear PCM WAV data at the supported rate and depths, and send it as one-channel data. The 128000-byte limit should apply to the data actually sent. One-channel uploads must behave exactly as they do today.

AppendSoundData parses the buffer with WaveFileParser and hands the header to VerifySoundFormat. That method checks the encoding, then the sample rate, then the bit depth, then the channel count, and rejects anything where Channel is not 1. Only after that does AppendSoundData compare waveFormat.Data.Length against 128000, flip the top bit of 8-bit samples, and write the ESC GS 's' 'R' header with a three-byte length and the PCM bytes. So a stereo file never gets past the format check, however small it is.

The output side has no notion of channels. The header carries a slot byte taken from the bit depth, a volume byte and a length, and the speaker comment above GetSoundNumber says it plays one-channel data only. Accepting stereo therefore means folding the two channels into one inside the builder, before anything is written. The protocol stays unchanged: the bytes that reach the printer look exactly like an upload of a one-channel file of the same depth.

I do the fold in a private helper, DownmixToMono, which takes the WaveData and returns a new byte array. It works frame by frame. For 8 bit, a frame is two unsigned bytes, left then right. Both share the same offset of 128, so their plain integer average is still an unsigned sample with silence at 128, and the existing top-bit flip can run on it afterwards. For 16 bit, a frame is four bytes: two signed little-endian samples. I read each as a short, add them as ints, halve, and write the result back low byte first. Doing the sum in int avoids overflow, and half of the sum of two shorts always fits in a short again.

One alternative would be to keep just the left channel. It is cheaper, but it silently loses anything panned right. Another would be to fold inside the existing Array.ConvertAll lambda. But that lambda maps one byte to one byte and cannot see pairs, and it runs only for 8-bit data. A separate step, before the sign conversion, keeps the two concerns apart and leaves the 8-bit flip exactly as it is.

The helper decides the sample width from BitsPerSample == 8, so one or two bytes. It does not do arithmetic on BitsPerSample itself. VerifySoundFormat has already limited the depth to 8 or 16 at that point, so this test is exact. It also avoids depending on the numeric type of the property, which probably is an integer type but does not need to be assumed here.

The frame count is the data length divided by the frame size, rounded down. If a stereo data chunk ends in a partial frame, for example a 16-bit chunk of 4n+2 bytes, the trailing bytes cannot form a left/right pair and are dropped. I state that in the comment next to the call. Rejecting such files would be stricter, but the one-channel path today passes an odd-length 16-bit chunk straight through without complaint, and dropping a partial frame is the milder match to that leniency.

VerifySoundFormat now allows Channel values of 1 and 2. Its message changes to "required number of channel is one or two", so a caller uploading a three-channel or zero-channel file sees text that matches the new rule. The check order stays encoding, sample rate, bit depth, channel count, so the comment describing that order is still true. A stereo file at the wrong rate still reports the sample-rate error first, as it does now.

The size limit needs a decision. The present comment says the limit applies to the data chunk before conversion and that conversion keeps the length. For stereo, the fold halves the length, so the second half of that statement is no longer true of the raw chunk. What matters to the three length bytes, and to the printer's storage, is the length of what is actually sent. So I move the comparison to the one-channel array, after the fold but before the sign flip. The sign flip still keeps the length, so the length bytes still never exceed 128000, and I rewrite the comment to say exactly that. The error still names the parameter "data" with the same wording, and it reports the length being checked.

For one-channel input, monoData is simply waveFormat.Data. The limit therefore compares the same number as today, throws the same ArgumentOutOfRangeException with the same text, and runs at the same point relative to the volume check, before it. The 8-bit conversion reads the same bytes, and the 16-bit path assigns the same array. Nothing a caller passing mono data does today changes.

For example, take an 8-bit stereo chunk of 0x80 0x80 0xFF 0x01. Today VerifySoundFormat throws the channel FormatException. With the change, the frames average to (128+128)/2 = 128 and (255+1)/2 = 128, giving 0x80 0x80. The sign flip turns that into 0x00 0x00. The header then carries slot 1, the volume byte (0xff when Volume is unset), and length bytes 2, 0, 0.

A second example is a 16-bit stereo frame 0x00 0x10 0x00 0x30: left 0x1000 (4096), right 0x3000 (12288). Today it is rejected. Now it becomes (4096+12288)/2 = 8192 = 0x2000, written as 0x00 0x20, and it passes through unchanged with slot 2. A 200000-byte 16-bit stereo chunk becomes 100000 bytes and is accepted, with length bytes 160, 134, 1. A 300000-byte one becomes 150000 bytes and fails the limit, reporting 150000.

Negative 16-bit averages use C# integer division, which truncates toward zero. So -3 and 0 give -1, and that is written as 0xFF 0xFF. The low byte is taken with & 0xff, and the high byte with an arithmetic shift right by eight masked the same way, so negative values encode correctly in two's complement.

I also update the class header comment and the comment above GetSoundNumber, so they mention the fold and no longer claim that only one-channel input is taken. GetSoundNumber itself is untouched: the slot still depends only on rate and depth. AppendSound is not involved.

Tests should pin down several cases. One-channel 8-bit and 16-bit uploads must produce byte-identical output to today. Stereo 8-bit and 16-bit inputs must average as in the examples above, including a negative 16-bit pair. A stereo chunk with a trailing partial frame must drop those bytes and report the shorter length. A stereo chunk of 256002 bytes must pass with length 128001? No: 8-bit 256002 bytes gives 128001 and must fail, while 256000 gives 128000 and must pass. A three-channel file must raise the FormatException with the new "one or two" message.

@@ -2,9 +2,9 @@
  * Builds melody speaker commands for a model with two sound storage areas and volumes 0–15.
  * AppendSound reads which fields of a SoundSetting were set and maps that combination to one of
  * six fixed two-byte commands plus a two-byte index pair, written through the base class's
- * AppendSoundBytes and AppendSoundIndexes. AppendSoundData parses a WAV buffer, checks its format
- * and size, converts 8-bit samples, and writes an ESC GS 's' 'R' header followed by the PCM bytes
- * through AppendBytes.
+ * AppendSoundBytes and AppendSoundIndexes. AppendSoundData parses a WAV buffer, checks its format,
+ * folds two-channel data down to one channel, checks the size, converts 8-bit samples, and writes
+ * an ESC GS 's' 'R' header followed by the PCM bytes through AppendBytes.
  */
 using System;
 using MivaDex.StarIOExtension;
@@ -198,11 +198,24 @@
 		WaveData waveFormat = audioParser.Header;
 		VerifySoundFormat(waveFormat);
 
-		// The limit applies to the data chunk before conversion. Conversion keeps the length, so
-		// the three length bytes below never carry more than 128000.
-		if (128000 < waveFormat.Data.Length)
-		{
-			throw new ArgumentOutOfRangeException("data", string.Format("Data length {0} is out of range. (Upper limit is 128000 bytes)", waveFormat.Data.Length));
+		// Two-channel data is folded down to one channel first, by averaging each left and right
+		// pair. An incomplete trailing frame is dropped. One-channel data is used as it is.
+		byte[] monoData;
+		if (waveFormat.Channel == 2)
+		{
+			monoData = DownmixToMono(waveFormat);
+		}
+		else
+		{
+			monoData = waveFormat.Data;
+		}
+
+		// The limit applies to the one-channel data before sign conversion, since that is what is
+		// sent. Sign conversion keeps the length, so the three length bytes below never carry
+		// more than 128000.
+		if (128000 < monoData.Length)
+		{
+			throw new ArgumentOutOfRangeException("data", string.Format("Data length {0} is out of range. (Upper limit is 128000 bytes)", monoData.Length));
 		}
 
 		byte[] pcmData;
@@ -211,7 +224,7 @@
 			// 8-bit WAV samples are unsigned, with silence at 128. Flipping the top bit turns them
 			// into signed bytes, so 128 becomes 0, 0 becomes 128 and 255 becomes 127. 16-bit data
 			// passes through unchanged.
-			pcmData = Array.ConvertAll(waveFormat.Data, b =>
+			pcmData = Array.ConvertAll(monoData, b =>
 			{
 				if (b < 128)
 				{
@@ -225,7 +238,7 @@
 		}
 		else
 		{
-			pcmData = waveFormat.Data;
+			pcmData = monoData;
 		}
 
 		// 8-bit data goes to slot 1 and 16-bit data to slot 2.
@@ -266,7 +279,8 @@
 		AppendBytes(pcmData);
 	}
 
-	// The Melody-speaker supports 1-channel wave 8/16bit [12.8kHz] only
+	// The speaker plays 1-channel wave 8/16bit [12.8kHz] only. 2-channel input is folded down to
+	// one channel in AppendSoundData before it is sent.
 	private byte GetSoundNumber(WaveData waveFormat)
 	{
 		byte soundNumber;
@@ -303,9 +317,44 @@
 		{
 			throw new FormatException("Unsupported sound format (required bit depth is 8 or 16). Please refer to the SDK manual for supported format.");
 		}
-		if (waveFormat.Channel != 1)
-		{
-			throw new FormatException("Unsupported sound format (required number of channel is one). Please refer to the SDK manual for supported format.");
-		}
+		if (waveFormat.Channel != 1 && waveFormat.Channel != 2)
+		{
+			throw new FormatException("Unsupported sound format (required number of channel is one or two). Please refer to the SDK manual for supported format.");
+		}
+	}
+
+	// Averages each left and right pair of a two-channel data chunk into a single sample.
+	// VerifySoundFormat has already limited the bit depth to 8 or 16.
+	private byte[] DownmixToMono(WaveData waveFormat)
+	{
+		byte[] stereoData = waveFormat.Data;
+		int bytesPerSample = (waveFormat.BitsPerSample == 8) ? 1 : 2;
+		int frameSize = bytesPerSample * 2;
+		// A partial frame at the end cannot form a left and right pair, so it is dropped.
+		int frameCount = stereoData.Length / frameSize;
+		byte[] monoData = new byte[frameCount * bytesPerSample];
+
+		for (int frame = 0; frame < frameCount; frame++)
+		{
+			int offset = frame * frameSize;
+			if (bytesPerSample == 1)
+			{
+				// 8-bit samples are unsigned and share the same offset of 128, so their plain
+				// average is still an unsigned sample.
+				monoData[frame] = (byte)((stereoData[offset] + stereoData[offset + 1]) / 2);
+			}
+			else
+			{
+				// 16-bit samples are signed and little-endian. The sum is taken as int so it
+				// cannot overflow, and half of it always fits in 16 bits again.
+				int left = (short)(stereoData[offset] | (stereoData[offset + 1] << 8));
+				int right = (short)(stereoData[offset + 2] | (stereoData[offset + 3] << 8));
+				int mixed = (left + right) / 2;
+				monoData[frame * 2] = (byte)(mixed & 0xff);
+				monoData[frame * 2 + 1] = (byte)((mixed >> 8) & 0xff);
+			}
+		}
+
+		return monoData;
 	}
 }
